When the user switches the active language in the designer, the XML feeds module is told about it and drops the information. Nothing records the language, and the module's control has no way to learn that it changed, so it cannot follow the language the user is working in. Module code should be able to ask the control which language the designer announced last, even if that happened before the control was created. It should also be notified on each switch, with both the previous and the new language. Where nobody listens, nothing else should change.

ActiveLanguageChanged in MethodInvoker is where the designer hands this module the newly chosen language. Today its body is a null check on InstanceInfo.Instance around an empty block. The language argument is never read. Whether or not a control exists, the call has no effect, and once it returns the module has lost the only thing it was told.

That leaves two gaps. The first is notification: a live control gets no signal, so any part of it that depends on the language keeps what it had. The second is memory: the present comment says Instance is a static field that stays null until something assigns it, and that a language change can arrive while no control exists. A control created after such a call has no place to look up what was announced. Filling in the empty branch alone would close the first gap and leave the second open.

So I separate storing from notifying. InstanceInfo already holds the module's static references, including Instance and ModuleInstance, and it exists independently of any control. A static ActiveLanguage field fits beside them. ActiveLanguageChanged writes it on every call, outside the null check, and only the notification stays inside. The class summary says that it keeps references to the module instance, which becomes too narrow once a language sits there too, so I widen that sentence.

I considered keeping the language in an instance field on ModuleControl. It reads naturally, but it fails in the very case the comment warns about, and it also loses the value whenever the control is replaced. XMLFeeds.cs assigns a new ModuleControl to InstanceInfo.Instance in two places, so a replacement is quite plausible. With static storage, each new control sees the same last announced language with no copying between instances.

For the control's side I choose an event, DesignerLanguageChanged, plus a read-only property, DesignerLanguage, that reads the stored value. The alternative is to have the invoker call some reload method on the control directly. That would force me to decide here what a language switch means for the feed settings, and whether unsaved input should be saved or discarded first. XMLFeeds.cs does call SaveSettings(false) on the control, but calling it on a language switch would be a new side effect that nobody asked for. An event lets the code that owns the affected fields decide.

The event carries both languages. A handler that edits language-dependent values has to know which language the values on screen belong to before it loads the others, and by the time it runs the stored value has already moved on. Hence a small DesignerLanguageChangedEventArgs with Previous and Current. The invoker reads the old value first, then stores the new one, then raises the event. That order matters: inside a handler, DesignerLanguage and Current give the same language, and Previous is the only way back to the old one.

Take Czech announced before any control exists, then a control created, then English. Under the present lines the first call finds Instance null and does nothing, the second enters the empty branch and does nothing, and the control can tell neither language. Under the new lines the first call stores Czech and raises no event. The new control returns Czech from DesignerLanguage. The second call stores English and raises the event once, with Previous as Czech and Current as English.

Two edge cases deserve a deliberate answer. Before any announcement DesignerLanguage is null, and the first event of a session can carry a null Previous; both are stated in the doc comments so that a handler author expects them. And if the designer announces the same language twice, the event is raised twice, with Previous and Current equal on the second call. I do not filter that out, because I would have to assume how Language objects compare, and two separately loaded objects for one language may well not be equal. A handler that cares can compare whatever identifies a language for it.

Compatibility is simple. The signature of ActiveLanguageChanged stays exactly as it is, which matters because the designer probably finds these methods by name. The enum values are untouched, and with no subscriber the raising method does nothing. The one new risk is that an exception thrown by a handler passes through ActiveLanguageChanged to whoever called it. I leave that alone, since swallowing it here would hide faults in the handler.

The property sits on a UserControl, so I mark it Browsable(false) to keep it out of the property grid, where a run-time language has no meaning. That needs the System.ComponentModel import. The raising method is internal, because only MethodInvoker should trigger it, while the event, its arguments and the property are public like the control itself. The inline comment in the branch also has to change: its last sentence is guidance for an empty block, and what a reader needs now is why the language is stored ahead of the check.

A test should pin down the order and the no-control case. With Instance null, a call must not throw, and a control created afterwards must report the announced language. With a subscriber attached, a second call must raise the event exactly once, with the right pair, and DesignerLanguage read inside the handler must already match Current. The fields are static, so each test has to reset Instance and ActiveLanguage. It still has to be checked whether the designer announces the language at start-up or only on a switch; in the latter case code reading the property early must cope with null.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -43,6 +44,58 @@
             /// </summary>
             INVALIDDOMAIN
         };
+
+        /// <summary>
+        /// Designer oznamil zmenu aktivniho jazyka
+        /// </summary>
+        public event EventHandler<DesignerLanguageChangedEventArgs> DesignerLanguageChanged;
+
+        /// <summary>
+        /// Jazyk, ktery designer oznamil jako posledni (null, dokud zadny neoznamil)
+        /// </summary>
+        [Browsable(false)]
+        public InShop.BusinessLayer.Language DesignerLanguage
+        {
+            get { return InstanceInfo.ActiveLanguage; }
+        }
+
+        /// <summary>
+        /// Vyvola udalost DesignerLanguageChanged
+        /// </summary>
+        /// <param name="e">Predchozi a novy jazyk</param>
+        internal void OnDesignerLanguageChanged(DesignerLanguageChangedEventArgs e)
+        {
+            EventHandler<DesignerLanguageChangedEventArgs> handler = DesignerLanguageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Udaje o zmene aktivniho jazyka designeru
+    /// </summary>
+    public class DesignerLanguageChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Predchozi jazyk (null pri prvnim oznameni)
+        /// </summary>
+        public InShop.BusinessLayer.Language Previous { get; private set; }
+
+        /// <summary>
+        /// Nove aktivni jazyk
+        /// </summary>
+        public InShop.BusinessLayer.Language Current { get; private set; }
+
+        /// <summary>
+        /// Vytvori udaje o zmene jazyka
+        /// </summary>
+        public DesignerLanguageChangedEventArgs(InShop.BusinessLayer.Language previous, InShop.BusinessLayer.Language current)
+        {
+            Previous = previous;
+            Current = current;
+        }
     }
 
     /// <summary>
@@ -62,19 +115,24 @@
         /// <summary>
         /// uzivatel zmenil aktivni jazyk
         /// </summary>
+        /// <param name="language">Nove aktivni jazyk</param>
         public void ActiveLanguageChanged(InShop.BusinessLayer.Language language)
         {
+            InShop.BusinessLayer.Language previous = InstanceInfo.ActiveLanguage;
+            InstanceInfo.ActiveLanguage = language;
+
             // Instance is a static field and stays null until something assigns it, so a language
-            // change can arrive while no control exists. Code in this branch may touch the control
-            // only inside the check.
+            // change can arrive while no control exists. The language is therefore stored before
+            // the check, and a control created later reads it from DesignerLanguage.
             if (InstanceInfo.Instance != null)
             {
+                InstanceInfo.Instance.OnDesignerLanguageChanged(new DesignerLanguageChangedEventArgs(previous, language));
             }
         }
     }
 
     /// <summary>
-    /// udrzuje reference na instanci modulu
+    /// udrzuje reference na instanci modulu a posledni oznameny jazyk designeru
     /// </summary>
     class InstanceInfo
     {
@@ -94,6 +152,10 @@
         /// Reference na IDesignerModule
         /// </summary>
         public static IDesignerModule ModuleInstance;
+        /// <summary>
+        /// Posledni jazyk oznameny designerem, nezavisly na existenci kontroly
+        /// </summary>
+        public static InShop.BusinessLayer.Language ActiveLanguage;
 
         /// <summary>
         /// Nazev sekce modulu v tab. ConfigZ
